When a tutorial step appears, its whole description appears at once while the dialogue is still growing in. A tap on the dialogue during that moment already moves a tap-to-continue step on, so a player who taps quickly can skip a step before reading it.

The tutorial should feel more like a spoken line. A step's description should type itself out after the dialogue appears. The first tap while the text is still appearing should only show the rest of it, and the next tap should continue as today.

Designers need a way to tune the typing speed or to turn it off.

Today `ShowTutorial` calls `SetTexts`, which writes the localized title and description straight into the two text fields. It then scales the dialogue from zero to one over 0.4 seconds and calls `OnDialogueShown` at the end. `OnClickTutorialPrompt` does not look at the dialogue's state at all. When a step is current and in view and does not set `REQUIRE_GESTURE`, a tap raises `onEventForcedTutorialClicked` with the step's id. That holds even while the dialogue is still popping in, and the screen on top moves the step on. Nothing slows the player down or separates "I saw the text" from "I want to continue".

I want the description to be revealed over time. TextMeshPro already supports this through `maxVisibleCharacters`, which leaves the text and its layout alone and only limits how many characters are drawn. Lines do not rewrap as letters appear, and the localized string stays intact. Building substrings into `text` each frame would do neither. I keep the title whole; only the description types out.

The reveal starts in `OnDialogueShown`, after the grow-in, so the letters do not appear while the box is still scaling. `ShowTutorial` hides the description with `maxVisibleCharacters = 0` right after `SetTexts`. It also sets a `m_textRevealing` flag that stays true until the whole description shows. The coroutine calls `ForceMeshUpdate` to learn `textInfo.characterCount`. Each frame it advances a float by `m_charactersPerSecond * Time.deltaTime` and floors it into `maxVisibleCharacters`. When it reaches the count, it hands off to the same completion helper a tap uses. I use scaled time on purpose, because the grow-in tween and `AnimateMatch` both run on scaled time too, so a paused game freezes all three together.

`OnClickTutorialPrompt` checks the flag first. While the text is hidden or still typing, a tap completes it and returns without raising the forced-click event. A tap during the grow-in also completes the text. The flag is then cleared, so `OnDialogueShown` does not start a reveal afterwards. This way the first tap can never skip an unread step. Steps that set `REQUIRE_GESTURE` ignored taps before; now a tap on them just shows the full text, which is harmless and even helpful.

Completion lives in one helper. It stops the running coroutine if there is one, clears the flag and sets `maxVisibleCharacters` to `int.MaxValue`, so any later text is shown in full. `SetTexts` calls it first. That covers two paths. The `eTutorialMessage` command, which puts the current step's text back, gets the full text rather than a half-typed one. A new step shown over a step that is still typing stops the old coroutine before the new text lands. `ShowTutorial` then hides the description again for its own reveal.

Coroutines die silently when the object is deactivated. `CloseTutorials` keeps the step's parts as they are while a step is still in view, for a pause. If I did nothing, a pause in mid-reveal would leave the description stuck half-typed when the layer comes back. So `CloseTutorials` calls the helper before turning the layer off, and the step returns with its full text. There is also a related case. `ShowTutorial` kills the dialogue tween, but `CloseTutorials` does not, so the grow-in can finish while the layer is inactive. `StartCoroutine` would fail on an inactive object. `OnDialogueShown` therefore checks `isActiveAndEnabled` and falls back to completing the text at once. With the close path already clearing the flag, that branch is a second safety net rather than the main one.

The speed is a serialized field with a default of 40 characters per second. A value of 0 or less skips the hiding in `ShowTutorial`, so the flag never goes up. Text then appears at once and taps behave exactly as they do today, which lets designers opt out per scene. I considered tying the reveal to `isDialogueAnimating` instead of a new flag. But that property is public, and other code may read it as "the pop-in is running". Stretching it over the typing would change what those readers see. `onEventTutorialDialogAnimationCompleted` still fires when the grow-in ends, as its name says, not when the typing ends.

Take a description of 12 characters at the default speed. Today the whole text shows from the first frame. A tap 0.2 seconds in, mid grow-in, on a tap-to-continue step raises the forced-click event and the step moves on. With the change, the text is blank until 0.4 seconds. After that about one character shows every 25 milliseconds, and the last one appears about 0.3 seconds later (12 / 40). The tap at 0.2 seconds fills in all 12 characters and raises nothing, and a second tap raises the event as before. With `m_charactersPerSecond` set to 0, the same tap at 0.2 seconds raises the event just as today.

A test should cover the main cases. Right after `ShowTutorial` the description's `maxVisibleCharacters` is 0. It reaches the full count after the grow-in plus count divided by speed. One tap during the reveal completes the text without the forced-click event, and the next tap does raise it. An `eTutorialMessage` command during the reveal leaves the full text showing. `CloseTutorials` in mid-reveal followed by reactivation shows the full text. And a speed of 0 behaves like the present code.

Nothing outside the layer needs to change. Callers that send `RYTutorialDetail` or the screen commands, and the prompt button wired to `OnClickTutorialPrompt`, keep the same signatures. The chef, overlay and hand code is left alone.

@@ -23,8 +23,13 @@
     [SerializeField] private Image m_overlay;
     [SerializeField] private GameObject m_hand;
 
+    [Tooltip("Speed at which a step's description types itself out; 0 or less shows it at once.")]
+    [SerializeField] private float m_charactersPerSecond = 40f;
+
     private bool m_pulsing;
     private int m_chefId = -1;
+    private bool m_textRevealing;
+    private Coroutine m_revealRoutine;
 
     /// <summary>
     /// True while the dialogue plays its entry animation.
@@ -73,6 +78,7 @@
     /// <summary>
     /// Shows a step: its text in the dialogue, which grows in and then raises
     /// EventTutorialDialogAnimationCompleted, and the tutorial chef when the step asks for one.
+    /// Once the dialogue has grown in, the description types itself out at m_charactersPerSecond.
     /// The hand of an earlier step is hidden; the overlay is left as the callers set it.
     /// </summary>
     void ShowTutorial(RYTutorialDetail inDetail)
@@ -80,6 +86,11 @@
         gameObject.SetActive(true);
         HideTutorialHand();
         SetTexts(inDetail);
+        if (m_charactersPerSecond > 0f)
+        {
+            m_textRevealing = true;
+            m_descriptionText.maxVisibleCharacters = 0;
+        }
         if (mChefModel != null)
         {
             mChefModel.gameObject.SetActive(inDetail.REQUIRE_CHEF);
@@ -104,15 +115,32 @@
     void OnDialogueShown()
     {
         isDialogueAnimating = false;
+        if (m_textRevealing)
+        {
+            if (isActiveAndEnabled)
+            {
+                m_revealRoutine = StartCoroutine(RevealDescription());
+            }
+            else
+            {
+                CompleteReveal();
+            }
+        }
         GameEventManager.Instance.onEventTutorialDialogAnimationCompleted();
     }
 
     /// <summary>
-    /// A tap on the dialogue (the step's prompt): a step that waits for no move of the player tells the
+    /// A tap on the dialogue (the step's prompt): while the description is still appearing, the tap
+    /// shows all of it; otherwise a step that waits for no move of the player tells the
     /// screen on top, which moves it on.
     /// </summary>
     public void OnClickTutorialPrompt()
     {
+        if (m_textRevealing)
+        {
+            CompleteReveal();
+            return;
+        }
         RYTutorialDetail current = RYTutorialManager.SharedInstance().CURRENT_TUTORIAL;
         if (current != null && RYTutorialManager.SharedInstance().TUTORIAL_IN_VIEW && !current.REQUIRE_GESTURE)
         {
@@ -122,8 +150,41 @@
 
     void SetTexts(RYTutorialDetail inDetail)
     {
+        CompleteReveal();
         m_titleText.text = RYLocalizationManager.SharedInstance().getLocalizedString(inDetail.TITLE);
         m_descriptionText.text = RYLocalizationManager.SharedInstance().getLocalizedString(inDetail.DESCRIPTION);
+    }
+
+    /// <summary>
+    /// Types the description out, character by character, then leaves it fully shown.
+    /// </summary>
+    IEnumerator RevealDescription()
+    {
+        m_descriptionText.ForceMeshUpdate();
+        int total = m_descriptionText.textInfo.characterCount;
+        float shown = 0f;
+        while (shown < total)
+        {
+            shown += m_charactersPerSecond * Time.deltaTime;
+            m_descriptionText.maxVisibleCharacters = Mathf.Min(total, Mathf.FloorToInt(shown));
+            yield return null;
+        }
+        m_revealRoutine = null;
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Stops the description's reveal, if any, and shows all of it.
+    /// </summary>
+    void CompleteReveal()
+    {
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            m_revealRoutine = null;
+        }
+        m_textRevealing = false;
+        m_descriptionText.maxVisibleCharacters = int.MaxValue;
     }
 
     void SetElementsActive(List<TutorialElements> inElements, bool inActive)
@@ -266,6 +327,7 @@
                 mChefModel.gameObject.SetActive(false);
             }
         }
+        CompleteReveal();
         isDialogueAnimating = false;
         gameObject.SetActive(false);
     }
